Saving truncates SaveData.json and then writes the new JSON into it. If the game is killed, the device loses power or storage runs out partway through, the file is left empty or cut short. The next load then fails to parse and the player's progress is gone.

Saving should never leave the only copy of the save half written. The last good save should survive so that loading can fall back to it, and so that a lost save file can be restored instead of being replaced by a fresh default. The file name and JSON layout must not change.

Today `Save` builds a `FileInfo` for the save path and calls `CreateText`. That truncates the existing file at once, before any new content exists. Only then does it serialise the data and write it. Between the truncation and the close there is a window where the only copy of the player's progress is empty or partial.

On a phone that window is not hypothetical. The app can be killed, or the disk can fill, while saving. `Save` also runs often: every scene manager saves, and `UpdateSaveData` calls `Save` on every `LoadSaveFile`. So a write is in progress at startup, which is exactly when users tend to force-quit.

The load side makes the damage permanent. `LoadSaveFile` only guards `File.OpenText`: if opening fails it returns null. Once the file opens, the text goes straight into `JsonMapper.ToObject`. Take a truncated file such as `{"uuid":"","music":true,"sound"`. The parser throws, and nothing catches it on the way out. An empty file cannot yield a usable object either, so loading fails on the first `ContainsKey`.

`Init` does not help, because it only checks `saveFile.Exists`. If the file is gone, it writes the default save, with power "5" and only chapter "1" unlocked. That quietly replaces whatever the player had.

What I want is the usual pattern for a single-file save. Write the new content somewhere else first. Keep a copy of the last save that is known to parse. Let loading and `Init` fall back to that copy. The save path and the JSON written to it must stay exactly as they are, because existing installs already have a SaveData.json. The backup and the temporary file get names derived from it, with `.bak` and `.tmp` suffixes, in the same directory.

I considered `File.Replace`, since it would give an atomic swap with a backup in one call. But its support under Unity's runtime differs by platform and filesystem, and this class runs on mobile. Instead, `Save` will:
- write the serialised JSON to the temporary file and close it;
- copy the current main file over the backup, but only when the main file still parses;
- copy the temporary file over the main file with overwrite, then delete the temporary file.

That parse check matters for one case. Suppose an earlier interrupted write left the main file damaged and the load recovered from the backup. `UpdateSaveData` then calls `Save`. Copying the damaged main file over the backup at that moment would destroy the one good copy. With the check, that `Save` leaves the backup alone and writes the recovered data into the main file.

The main file can still be damaged by a crash during the final copy. Even then the backup holds the previous good save, and the temporary file holds the new one. Loading copes with that through the fallback below.

To make this work, the reading code has to be callable for more than one path. I will move the line-joining loop and the parse into a private `ReadJsonFile(path)`. The stream is closed in a `finally` so a read error no longer leaks the reader.

"Parses" needs to mean something usable, so `ReadJsonFile` also rejects a null result or a result that is not a JSON object. It throws an `InvalidOperationException` naming the path. A thin `TryReadJsonFile` returns null for a missing or unreadable file and logs a warning in the same style as the existing Chinese log lines. `Save` uses it for its parse check, and both `LoadSaveFile` and `Init` use it for the backup.

The path strings also move into three private static helpers built on `Application.persistentDataPath`. The literal "/SaveData.json" was duplicated between `Init`, `LoadSaveFile` and `Save`, and now three files derive from it.

`LoadSaveFile` keeps its shape. It logs the path and tries the main file. If that throws for any reason, it logs a warning and tries the backup. If the backup yields an object, that object goes through `UpdateSaveData` as before. Its `Save` call then rewrites the main file from the recovered data, so the damage heals on the same launch.

If the backup is also unusable, I keep today's outcomes as closely as I can: an `IOException` or `UnauthorizedAccessException` still returns null, and any other error is rethrown with `throw;`. Missing or unopenable files are IO errors, so they still give null. Malformed JSON still surfaces as the parser's exception. So for a player with no backup, nothing about the failure mode changes. One small difference: an IO error while reading lines, after the file opened, now also gives null instead of propagating.

`Init` gets one extra branch before its existing check. If the main file does not exist but the backup parses, it logs, copies the backup into place, and returns without writing the default. Otherwise it behaves as today, and the default JSON string stays exactly the same. A brand new install has neither file, so it still gets the default save.

Callers see nothing new in the signatures. `Init()`, `LoadSaveFile()` returning `JsonData`, `Save(JsonData)` and `UpdateSaveData` are unchanged. `GlobalManager` still calls `Init` then `LoadSaveFile`, and the many `Save(GlobalManager.Instance().SaveData)` calls compile and behave the same from their side. The `updateTime` stamp is still set before serialising, so the value written is unchanged. The comment at the head of the file and the comment about `CreateText` truncating need rewriting, because the latter is no longer how the main file is replaced.

Some edge cases I have checked against the new lines:
- A leftover `.tmp` file from a crash is simply overwritten by the next `CreateText` on it, since `CreateText` truncates.
- The first `Save` after an upgrade finds a valid main file and creates the backup from it, so old installs gain protection after one save.
- Every `Save` now reads and parses the main file once more. Save data here is a few hundred bytes, so the cost is negligible next to the write.
- `File.Copy` with overwrite set to true is used for both copies, so existing targets are no problem. In `Init` the target is known to be missing, so the plain two-argument form is enough.

A test should pin down several things:
- After two saves, the main file holds the second data and the backup holds the first.
- No `.tmp` file remains after a save.
- Truncating the main file to `{"uuid":"","music":true,"sound"` makes `LoadSaveFile` return the backup's content. A further `LoadSaveFile` then reads a valid main file.
- Deleting the main file while a backup exists makes `Init` restore it instead of writing the default save with chapter "1" alone.
- With no backup, a corrupt main file still throws.
- With no files at all, `LoadSaveFile` still returns null.

@@ -2,7 +2,9 @@
  * Keeps the game's JSON save in SaveData.json under Application.persistentDataPath. Init writes a
  * default save when the file is missing. LoadSaveFile reads and parses the file, then passes it
  * through UpdateSaveData, which adds fields absent from older saves and writes the result back.
- * Save stamps updateTime and overwrites the file.
+ * Save stamps updateTime, writes the JSON to a temporary file, keeps the previous save as a backup
+ * when it still parses, and then puts the new file in place. Loading falls back to the backup when
+ * the main save cannot be read, and Init restores a missing save from it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 	public class SaveFileUtil {
 
 		private static SaveFileUtil _instance;
+
+		private static readonly string saveFileName = "SaveData.json";
+		private static readonly string backupFileName = "SaveData.json.bak";
+		private static readonly string tempFileName = "SaveData.json.tmp";
 		
 		public SaveFileUtil()
 		{
@@ -36,8 +42,16 @@
 		{
 			// The default save has music and sound on, power "5" and one unlocked chapter "1" with
 			// sub-level "1_1" whose film is not yet seen.
-			FileInfo saveFile = new FileInfo (Application.persistentDataPath + "/SaveData.json");
-		
+			FileInfo saveFile = new FileInfo (GetSavePath ());
+
+			// A save file that has gone missing is restored from the backup rather than replaced by
+			// the default save.
+			if (!saveFile.Exists && TryReadJsonFile (GetBackupPath ()) != null) {
+				Debug.Log ("存档文件丢失，从备份存档恢复");
+				File.Copy (GetBackupPath (), saveFile.FullName);
+				return;
+			}
+
 			if (!saveFile.Exists) {
 				StreamWriter streamWriter = saveFile.CreateText();
 			string baseJson =  "{\"uuid\":\"\",\"music\":true,\"sound\":true,\"power\":\"5\",\"replenishTime\":0,\"unlock\":" +
@@ -53,27 +67,26 @@
 		
 		public JsonData LoadSaveFile()
 		{
-			StreamReader streamReader = null;
+			string savePath = GetSavePath ();
+			JsonData jsonData = null;
 			try {
-				Debug.Log(Application.persistentDataPath + "/SaveData.json");
-				streamReader = File.OpenText (Application.persistentDataPath + "/SaveData.json");
+				Debug.Log(savePath);
+				jsonData = ReadJsonFile (savePath);
 			} catch (Exception exception) {
-				return null;
-			}
-			
-			string jsonString = string.Empty;
-			
-			string line;
-			// Lines are joined with no separator, which JSON does not need between tokens.
-			while ((line = streamReader.ReadLine()) != null)
-			{
-				jsonString += line;
-			}
-		
-			streamReader.Close ();
-			streamReader.Dispose ();
-		
-			JsonData jsonData = JsonMapper.ToObject (jsonString);
+				// The main save may be missing, unreadable or cut short by an interrupted write;
+				// the backup holds the last save that was known to parse.
+				Debug.LogWarning ("读取存档失败，尝试使用备份存档: " + exception.Message);
+				jsonData = TryReadJsonFile (GetBackupPath ());
+				if (jsonData == null) {
+					// With no usable backup, a file that cannot be opened still yields null and
+					// bad content still throws.
+					if (exception is IOException || exception is UnauthorizedAccessException) {
+						return null;
+					}
+					throw;
+				}
+				Debug.Log ("已从备份存档恢复");
+			}
 
 			jsonData = UpdateSaveData(jsonData);
 
@@ -88,14 +101,27 @@
 			data ["updateTime"] = TimeUtil.GetTimeSpanForMillisecond (System.DateTime.Now);
 
 
-			FileInfo saveFile = new FileInfo (Application.persistentDataPath + "/SaveData.json");
-			// CreateText truncates any existing file, so each Save replaces the whole save.
-			StreamWriter streamWriter = saveFile.CreateText();
+			string savePath = GetSavePath ();
+			string tempPath = GetTempPath ();
+
+			// The new save is written to a temporary file first, so an interrupted write never
+			// leaves the main save half written. Each Save still replaces the whole save.
+			FileInfo tempFile = new FileInfo (tempPath);
+			StreamWriter streamWriter = tempFile.CreateText();
 
 			string jsonString = JsonMapper.ToJson (data);
 			streamWriter.WriteLine(jsonString);
 			streamWriter.Close();
 			streamWriter.Dispose();
+
+			// The current save becomes the backup only if it still parses, so a damaged main save
+			// never overwrites a good backup.
+			if (TryReadJsonFile (savePath) != null) {
+				File.Copy (savePath, GetBackupPath (), true);
+			}
+
+			File.Copy (tempPath, savePath, true);
+			File.Delete (tempPath);
 			
 		}
 
@@ -150,6 +176,58 @@
 			return saveData;
 		}
 
+		private static string GetSavePath()
+		{
+			return Application.persistentDataPath + "/" + saveFileName;
+		}
+
+		private static string GetBackupPath()
+		{
+			return Application.persistentDataPath + "/" + backupFileName;
+		}
+
+		private static string GetTempPath()
+		{
+			return Application.persistentDataPath + "/" + tempFileName;
+		}
+
+		private JsonData ReadJsonFile(string path)
+		{
+			StreamReader streamReader = File.OpenText (path);
+			string jsonString = string.Empty;
+
+			try {
+				string line;
+				// Lines are joined with no separator, which JSON does not need between tokens.
+				while ((line = streamReader.ReadLine()) != null)
+				{
+					jsonString += line;
+				}
+			} finally {
+				streamReader.Close ();
+				streamReader.Dispose ();
+			}
+
+			JsonData jsonData = JsonMapper.ToObject (jsonString);
+			if (jsonData == null || !jsonData.IsObject) {
+				throw new InvalidOperationException ("存档内容不是JSON对象: " + path);
+			}
+			return jsonData;
+		}
+
+		private JsonData TryReadJsonFile(string path)
+		{
+			if (!File.Exists (path)) {
+				return null;
+			}
+			try {
+				return ReadJsonFile (path);
+			} catch (Exception exception) {
+				Debug.LogWarning ("存档文件无法读取: " + path + " " + exception.Message);
+				return null;
+			}
+		}
+
 		private static readonly object lockHelper = new object();
 	}
 }
